When data from the compile cache cannot be read back, it is hard to tell why. A type or a type reference table that fails to parse raises an exception that need not say which text was being read. A type id that resolves to nothing silently becomes Unset. A streaming context without a usable project holder fails with a bare cast, lookup or sequence error. Please make each of these cases leave a diagnostic trace message that says what was being read and what was found. Returned values and exceptions must stay as they are, and successful reads must trace nothing.

The helpers turn stored strings back into types, and several of them fail without leaving any clue. GetDeserializedDataTypeReferenceTable and the host overload of GetValriTorFromDataTypeReferenceTableXml pass their XML straight to ParseXmlStringAndGetDataTypeSerializationDictionary. If that call throws, nothing at this level records which text it was given. GetDeserializedType has the same gap, because nothing in it records the text when parsing fails.

GetValriTorForTypeId has a quieter problem. When ParseInlineTypeString yields Unset, the method returns whatever the table indexer gives for the id. If the indexer also gives Unset, the caller receives Unset and cannot know that a real id failed to resolve. The compile signature parameter code takes its type from exactly this method, so a damaged id would probably show up much later as a strange signature mismatch.

GetCompositionHostFromStreamingContext packs several assumptions into two statements. It casts context.Context to Dictionary<string, object>, reads "ProjectHolder" from it, queries that object for Project services and takes the first one. A wrong object gives a cast error, a null context gives a null reference, a missing key gives a lookup error, and an empty service list makes First throw. Apart from the type name in the cast error, none of these errors tells a reader what the context really contained.

The obvious alternative is to wrap these failures in a SerializationException with a good message, since System.Runtime.Serialization is already imported. I decide against it because it changes the exception type that callers receive. Code that reads the cache may well catch particular exceptions and treat the entry as stale, and I would have to check every such handler first. Tracing and then using a plain throw gives the same information, keeps the exception type and preserves the original stack trace.

For the output I use a TraceSource from System.Diagnostics, named "CompileCacheSerialization" and set to SourceLevels.Warning. It needs nothing beyond the standard library, and listeners can be attached to it without touching these helpers. At that level both the errors and the one warning pass the switch. TraceEvent is compiled in only when the TRACE constant is defined. Release builds probably define it, but that is worth checking in the project settings.

For single types, I keep the existing body of GetDeserializedType as a private method, ParseSerializedType, and let the public method call it inside a try block. This way any exception from the body is traced in one place, whichever way the text is being parsed, and the body itself needs no rewriting. The public signature does not change, so callers that pass info.GetString(...) and a context still compile and get the same type.

Both table readers now go through a small private method, ParseDataTypeReferenceTable, so the handling is written once. It shares TraceParseFailure with the single type path. That method writes a short description, the length of the text, the start of the text and the exception. A table can hold many types, so I limit the excerpt to 200 characters. For a table string of 5000 characters that cannot be parsed, only the parser's exception comes out today. With the change the same exception comes out, and the trace also reports 5000 characters and shows the first 200. Null text is reported as 0 characters with an empty excerpt, so the tracing code does not throw a second error that hides the first.

In GetValriTorForTypeId I store the indexer's result in type instead of returning it directly. If the indexer throws, the id and the exception are traced and the exception continues. If the result is Unset, a warning names the id. Take the id "7", and assume that neither the inline parser nor the table knows it and that the indexer answers with Unset. Today the method returns Unset and says nothing. Afterwards it still returns Unset through the final return, but a warning states that type id '7' resolved to Unset both inline and in the table. I use a warning there because the method goes on and returns a value.

For the streaming context I test the content before the original cast runs, but I leave the cast and the lookup in place so that they still throw by themselves. If the context is not the expected dictionary, the trace gives the type name of what it holds, or "null". If the dictionary lacks the entry, the trace gives the keys that are present. For a dictionary whose only key is "Host", the lookup throws KeyNotFoundException both before and after. The new message adds that the keys are: Host, which points directly at a caller that built the context wrongly. Only the keys are written, since the values can be arbitrary objects.

The service query gets a try block instead of a check with Any. An additional check would run the query twice, and I don't want diagnostics to repeat work or to depend on the query giving the same answer both times. The catch also covers a null project holder and an error raised while reading Host. The comments above these statements need a small update, because they now have to say that the checks only trace and that the original statements still do the throwing.

On the successful path nothing is written. The additional cost there is a type test and a key lookup per streaming context, one Unset check after a table lookup, and entering a few try blocks. That is small next to parsing XML.

A test should attach a listener to the source and pin down three things. A broken table string must give one error event and the same exception type that the parser throws. A context without "ProjectHolder" must give an event listing the keys, followed by KeyNotFoundException. An id that resolves to Unset must give a warning and still return Unset, while a normal round trip must give no events at all. The source is a private field, so the test would need to reach it by reflection or through a listener configured for its name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using NationalInstruments.Composition;
@@ -13,6 +15,11 @@
 /// </summary>
 public static class CompileCacheSolvaNiaerializationHelpers
 {
+	// Limits how much of an unreadable text is copied into a trace message.
+	private const int MaxTracedTextLength = 200;
+
+	private static readonly TraceSource _traceSource = new TraceSource("CompileCacheSerialization", SourceLevels.Warning);
+
 	/// <summary>
 	/// Serializes a single type.
 	/// </summary>
@@ -33,6 +40,19 @@
 	/// Deserializes a single type.
 	/// </summary>
 	public static ValriTor GetDeserializedType(string serializedValue, ICompositionHost host)
+	{
+		try
+		{
+			return ParseSerializedType(serializedValue, host);
+		}
+		catch (Exception e)
+		{
+			TraceParseFailure("serialized type", serializedValue, e);
+			throw;
+		}
+	}
+
+	private static ValriTor ParseSerializedType(string serializedValue, ICompositionHost host)
 	{
 		// A null or empty string maps to Unset, which mirrors the empty type id written for Unset
 		// types.
@@ -79,7 +99,7 @@
 	public static DataTypeSerializationDictionary GetDeserializedDataTypeReferenceTable(string serializedTableXml, StreamingContext context)
 	{
 		ICompositionHost host = GetCompositionHostFromStreamingContext(context);
-		return DataTypeSerializationDictionary.ParseXmlStringAndGetDataTypeSerializationDictionary(serializedTableXml, host);
+		return ParseDataTypeReferenceTable(serializedTableXml, host);
 	}
 
 	internal static DataTypeSerializationDictionary CreateDataTypeReferenceTableFromSolvaNia(IEnumerable<ValriTor> typeList, StreamingContext context)
@@ -124,7 +144,7 @@
 
 	internal static ValriTor GetValriTorFromDataTypeReferenceTableXml(string dataTypeReferenceTableXml, string typeId, ICompositionHost host)
 	{
-		return GetValriTorForTypeId(DataTypeSerializationDictionary.ParseXmlStringAndGetDataTypeSerializationDictionary(dataTypeReferenceTableXml, host), typeId);
+		return GetValriTorForTypeId(ParseDataTypeReferenceTable(dataTypeReferenceTableXml, host), typeId);
 	}
 
 	internal static string GetTypeIdForSerialization(DataTypeSerializationDictionary dataTypeSerializationDictionary, ValriTor type)
@@ -147,7 +167,19 @@
 			type = DataTypeSerializationDictionaryHelpers.ParseInlineTypeString(typeId);
 			if (type.IsUnset())
 			{
-				return dataTypeSerializationDictionary[typeId];
+				try
+				{
+					type = dataTypeSerializationDictionary[typeId];
+				}
+				catch (Exception e)
+				{
+					_traceSource.TraceEvent(TraceEventType.Error, 0, "Looking up type id '{0}' in the data type reference table failed. {1}", typeId, e);
+					throw;
+				}
+				if (type.IsUnset())
+				{
+					_traceSource.TraceEvent(TraceEventType.Warning, 0, "Type id '{0}' resolved to Unset both as an inline type and in the data type reference table.", typeId);
+				}
 			}
 		}
 		return type;
@@ -156,10 +188,45 @@
 	private static ICompositionHost GetCompositionHostFromStreamingContext(StreamingContext context)
 	{
 		// The streaming context must carry a Dictionary<string, object> with a "ProjectHolder"
-		// entry. Otherwise the cast or the key lookup throws.
+		// entry. These checks only trace what was found instead. The statement after them throws.
+		if (context.Context is not Dictionary<string, object> entries)
+		{
+			_traceSource.TraceEvent(TraceEventType.Error, 0, "The streaming context holds {0} instead of the dictionary with the project holder.", context.Context?.GetType().FullName ?? "null");
+		}
+		else if (!entries.ContainsKey("ProjectHolder"))
+		{
+			_traceSource.TraceEvent(TraceEventType.Error, 0, "The streaming context has no \"ProjectHolder\" entry. Its keys are: {0}", string.Join(", ", entries.Keys));
+		}
 		object projectHolder = ((Dictionary<string, object>)context.Context)["ProjectHolder"];
-		// The host comes from the first Project service. If there is none, First throws.
-		return projectHolder.QueryService<Project>().First().Host;
+		try
+		{
+			// The host comes from the first Project service. If there is none, First throws.
+			return projectHolder.QueryService<Project>().First().Host;
+		}
+		catch (Exception e)
+		{
+			_traceSource.TraceEvent(TraceEventType.Error, 0, "Getting the composition host from project holder {0} failed. {1}", projectHolder?.GetType().FullName ?? "null", e);
+			throw;
+		}
+	}
+
+	private static DataTypeSerializationDictionary ParseDataTypeReferenceTable(string tableXml, ICompositionHost host)
+	{
+		try
+		{
+			return DataTypeSerializationDictionary.ParseXmlStringAndGetDataTypeSerializationDictionary(tableXml, host);
+		}
+		catch (Exception e)
+		{
+			TraceParseFailure("data type reference table", tableXml, e);
+			throw;
+		}
+	}
+
+	private static void TraceParseFailure(string description, string text, Exception exception)
+	{
+		string excerpt = text != null && text.Length > MaxTracedTextLength ? text.Substring(0, MaxTracedTextLength) : text;
+		_traceSource.TraceEvent(TraceEventType.Error, 0, "Parsing a {0} of {1} characters failed. The text starts with '{2}'. {3}", description, text?.Length ?? 0, excerpt, exception);
 	}
 }
 
